The two machines that hand out a random item, the candy machine and the room one, choose each item independently of what they gave before. A player can therefore get the same candy several times running, and may press many times before the last variety turns up.

We would like each machine to hand out every one of its varieties once, in random order, before any comes round again, and never the same one twice in a row. Nothing needs to be remembered between visits to the level. The varieties themselves and the timing of each spawn should stay as they are.

Both spawning branches pick their template with a bare call to UnityEngine.Random.Range. The candy branch asks for Range(0, 3) and takes that child of CandyMachine; the branch for the room asks for Range(0, 4) and takes that child of room. Each press is independent of the previous one, and nothing is kept about what has already been handed out.

That independence is what makes the machines feel stingy. With three candies, three presses give three different ones in only 6 of 27 cases, and the same candy three times in 3 of 27. Seeing all three takes 5.5 presses on average. With four room templates, four presses show all four in 24 of 256 cases, and the average to see them all is a little over eight presses. There is also no upper limit, so an unlucky player can keep pressing and never see the last variety.

What I want is a bag: fill it with all the indices, take one out at random per press, and refill it when it is empty. That keeps the order unpredictable and guarantees a full set every round. I considered only remembering the previous index and rejecting a repeat, which would be smaller, but it still allows 0, 1, 0, 1 for ever and leaves candy 2 unseen. Walking through the indices in a fixed order would give the full set too, but players would soon learn the sequence and the surprise is the point of these machines.

A plain bag has one weak spot, the seam between rounds. If a round ends on 2 and the next happens to start on 2, the player sees a double. So the bag also remembers the last index it dealt, and when a draw matches it, the draw moves on by a random non-zero offset within the bag. Because that offset is uniform, the remaining indices stay equally likely for the opening draw, so no template is favoured. A match can only happen right after a refill, since within a round the last index has already been taken out.

Take the candy machine as an example. Today the presses may yield 1, 1, 1, 0, and nothing in the code prevents it. With the bag, suppose the first draw takes 1 from {0, 1, 2}, the second takes 0 from {0, 2}, and the third can then only be 2. The fourth press refills the bag to {0, 1, 2}. If the random position lands on 2 again, the offset is 1 or 2, which modulo 3 gives position 0 or 1, so the player gets candy 0 or 1. The very first draw compares against -1, which matches no index, so it is an ordinary uniform pick.

Since both branches need the same rule with different sizes, I put it in a small private nested class that takes its count, and keep one instance for each branch. The counts stay 3 and 4, exactly the limits used now, so the same children remain eligible. I deliberately do not switch to childCount: if either container holds an additional child for some other purpose, that would start spawning it, and this request is not about widening the choice.

The place of each draw matters a little. In the candy branch I leave it where the random pick stands, next to the spawn that follows the rotation, so an index is used up only when a candy is actually about to appear. In the room branch the draw stays ahead of the immediate spawn. The template lookup and the Instantiate call after each draw are untouched.

The bags live in private fields of the component, so a fresh component starts a fresh round and nothing goes to SQLite. They are built in field initialisers, which for a Unity component must not call most engine functions. That is safe here because the constructor only stores a number and creates an empty list; Random is first touched in Draw. The tests build this component through Room<ClickEventLevel53>(53, ...), and that keeps working because no constructor argument or public member is added to it.

One assumption deserves a check in the scene: each bag belongs to a branch, not to a clicked object. If two separate machines sent the same id, they would share a round. Each id probably belongs to a single machine, so I prefer two plain fields to a lookup keyed by container.

A test should press the candy machine six times, letting each rotation finish, and check that presses one to three and four to six each cover all three templates, and that press four differs from press three. The room needs the same over eight presses in groups of four. Repeating this over several random seeds would exercise the seam, and alternating the two machines would confirm that neither disturbs the other's round.

@@ -2,13 +2,15 @@
  * Handles clicks on scene objects by matching the string id passed to OnCSCall against fixed
  * values. Most branches flip a named child of the clicked object's parent on or off, play a sound
  * that depends on the old state, and save the new state to SQLite under the parent's name. Two
- * branches instead spawn a random copy of a template child, either at once or after a rotation
+ * branches instead spawn a copy of a template child, dealt in random order so that each template
+ * comes up once per round, either at once or after a rotation
  * tween ends. CaptureByUI is a separate coroutine that copies the screen pixels under a
  * RectTransform into a RawImage.
  */
 using DG.Tweening;
 using SQLiteExtension;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,54 @@
     /// cleared so it is not stopped twice.
     /// </summary>
     public string currentSound;
+    /// <summary>
+    /// Deals the template index for branch "4". Kept in memory only, so a new round starts with
+    /// each new component.
+    /// </summary>
+    private readonly IndexBag candyBag = new IndexBag(3);
+    /// <summary>
+    /// Deals the template index for branch "23", independently of candyBag.
+    /// </summary>
+    private readonly IndexBag roomBag = new IndexBag(4);
+
+    /// <summary>
+    /// Deals the indices 0 to count - 1 in random order, each one once per round, and never the
+    /// same index twice in a row.
+    /// </summary>
+    private class IndexBag
+    {
+        private readonly int count;
+        private readonly List<int> left = new List<int>();
+        // -1 matches no index, so the very first draw is unrestricted.
+        private int last = -1;
+
+        public IndexBag(int count)
+        {
+            this.count = count;
+        }
+
+        public int Draw()
+        {
+            if (left.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    left.Add(i);
+                }
+            }
+            int pick = UnityEngine.Random.Range(0, left.Count);
+            // Only the first draw of a round can match the last one. Moving on by a random
+            // non-zero offset keeps the other indices equally likely.
+            if (left.Count > 1 && left[pick] == last)
+            {
+                pick = (pick + UnityEngine.Random.Range(1, left.Count)) % left.Count;
+            }
+            last = left[pick];
+            left.RemoveAt(pick);
+            return last;
+        }
+    }
+
     private void Awake()
     {
         cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
@@ -54,9 +104,9 @@
                     currentSound = null;
                 }
                 obj.transform.parent.Find("smoke").gameObject.SetActive(false);
-                // The int overload of Range excludes its upper bound, so the index is 0, 1 or 2
-                // and CandyMachine needs at least three children.
-                int randomIndex = UnityEngine.Random.Range(0, 3);
+                // The bag deals 0, 1 and 2 once each per round, so CandyMachine needs at least
+                // three children. Drawing here uses up an index only when a copy is spawned.
+                int randomIndex = candyBag.Draw();
                 GameObject childObject = obj.transform.parent.Find("CandyMachine").GetChild(randomIndex).gameObject;
                 // The copy is parented to the preParent recorded on the template's
                 // DragToolLevel53, not to the clicked object.
@@ -91,9 +141,10 @@
             obj.transform.DOLocalRotate(Vector3.zero, 1f).OnComplete(() => {
                 obj.GetComponent<UnityEngine.UI.Button>().enabled = true;
             });
-            // The index is 0 to 3, so room needs four children; unlike branch "4", the spawn
-            // happens at once, and the tween only blocks the button for 1 second.
-            int randomIndex =UnityEngine.Random.Range(0, 4);
+            // The bag deals 0 to 3 once each per round, so room needs four children; unlike
+            // branch "4", the spawn happens at once, and the tween only blocks the button for
+            // 1 second.
+            int randomIndex = roomBag.Draw();
             GameObject childObject = obj.transform.parent.Find("room").GetChild(randomIndex).gameObject;
             GameObject go = GameObject.Instantiate(childObject, childObject.GetComponent<DragToolLevel53>().preParent);
             Util.PlaySoundName("Click button");
